The tentacle hurts the player exactly once, at the moment of the grab, and then holds them offscreen at no further cost. A long hold is therefore no more dangerous than a short one, and designers cannot tune that. Let a tentacle optionally keep hurting the player while it holds them, with a configurable pace, amount per hit and upper limit on the number of hits per grab. The extra damage must spare a transformed player and stop when the player is released or the tentacle is hidden. Tentacles that are not configured for it must behave as they do today.

The grab has a beginning and an end, but nothing happens in between. GrabPlayer marks the tentacle as having grabbed, calls Damage once and puts the player offscreen. ReleasePlayer clears grabbed, brings the player back and frees the manager's shared flag. However much time passes between those two calls, the cost to the player is one hit of _damageValue. I want the length of the hold to be able to matter.

The only way to make the grab harsher at present is to raise _damageValue. That front-loads everything into the first hit, and it also changes what DamageValue reports to anyone reading the tentacle through ICanDamage. A separate amount for the hits during the hold leaves the first hit and that property alone, so the two can be tuned independently.

The pace could come from more animation events calling Damage on the grab clip, since GrabPlayer and ReleasePlayer are probably driven by events of that kind already. I decide against it: the rhythm would be baked into the clip, every hit would be worth _damageValue, and two tentacles sharing a clip could not differ. A coroutine is the other candidate, because the file already uses one for the delayed hiding. It would need its own handle and a stop on release, whereas a timer advanced from Update fits how duration is already counted and simply stands still when the object is inactive.

I need a state more precise than grabbed. That flag belongs to the whole grab animation, while GrabPlayer does nothing if PlayerManager.IsTransformationOn is true when it runs. Ticking on grabbed alone would hurt a player who was never actually taken, and would do so even before the first hit lands. So holdingPlayer is set inside the guarded part of GrabPlayer, and Update only ticks when it is true. A grab that fizzles because of a transformation then never produces a hit later.

Three public fields carry the option. holdDamageInterval is the seconds between hits and defaults to 0, which means off, so existing prefabs and scenes keep their single hit. holdDamageValue is the amount per hit. holdDamageMaxHits bounds how many land in one grab, with 0 meaning no limit. I want the cap because the hold ends when ReleasePlayer is called, not after a number set here, so a retimed animation could otherwise quietly raise the total damage.

Take a tentacle with _damageValue at 5 that holds the player for 1.8 seconds. Under the present lines the player loses 5, and would lose the same 5 if the hold lasted ten seconds. With an interval of 0.5 and a hold value of 2, hits land at about 0.5, 1.0 and 1.5 seconds, which gives 5 plus 6, or 11. With the cap at 2 the third hit is skipped and the total is 9. With the interval left at 0, UpdateHoldDamage returns straight away and the total is 5 again.

The timer subtracts the interval after a hit instead of going back to zero. With frames of 0.3 seconds and an interval of 0.5, the first hit comes at 0.6 and leaves 0.1 on the timer, and the second comes at 1.2 and leaves 0.2. Resetting to zero would throw those leftovers away, so slow machines would deal less damage over the same hold. I allow one hit per frame at most; a stall then cannot unload a burst into a single frame, and an interval shorter than a frame just degrades to a hit every frame.

A transformation that starts while the player is already held needs an answer too. GrabPlayer spares a transformed player, so the hold should follow the same rule. UpdateHoldDamage returns before advancing the timer in that case, which pauses the countdown rather than letting hits pile up and land the moment the transformation ends.

Stopping has two paths. ReleasePlayer is the normal one and clears holdingPlayer next to grabbed. The other is Activate(false) arriving in the middle of a hold: without a reset there, a tentacle shown again later would resume ticking for a hold that was cut short. Clearing the flag in Activate covers this. The order in GrabPlayer matters for the same reason: the hold state is set before Damage, so if that hit leads to the tentacle being hidden synchronously, the reset wins instead of being overwritten afterwards. The tick likewise updates its counters before dealing damage.

Damage has no parameter, and it is public, so it has to keep its signature and its meaning. I move its body into ApplyDamage, which takes the amount, and let Damage pass _damageValue. I give the helper a different name on purpose: Unity resolves animation events by method name, and an overload called Damage could make an existing event ambiguous. The lookup of IDamageable, the owner id and the damage type are shared by both kinds of hit. The manager sets tentacles up with Init(player, this), and nothing about that call needs to change.

One thing still has to be checked outside this class: how the player's OnHit treats quick repeated hits. If it grants a short invulnerability after being hurt, an interval shorter than that window will lose some of its hits, and the cap will still count them because holdHits counts attempts. I consider that acceptable for a tuning value, but whoever picks the numbers should know it. It is also worth confirming that the hurt reaction does not bring the player back onscreen early.

A test should pin down that an interval of 0 gives exactly one hit however long the hold lasts, and that the 0.5 second case gives three extra hits of the hold value in 1.8 seconds, or two with the cap at 2. It should also show that nothing lands after ReleasePlayer or after Activate(false), that a transformation pauses the hits, and that a second grab starts with a fresh timer and count.

@@ -3,7 +3,9 @@
  * no other tentacle of the same manager already holds them; otherwise it disappears after duration
  * seconds. GrabPlayer damages the player and places them offscreen, and ReleasePlayer brings them
  * back and frees the manager's shared flag. hasGrabbedPlayerAlready blocks a second grab by the
- * same tentacle until its deactivation finishes.
+ * same tentacle until its deactivation finishes. If holdDamageInterval is above zero, the player
+ * also takes holdDamageValue at that interval from GrabPlayer until ReleasePlayer, at most
+ * holdDamageMaxHits times per grab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,21 @@
 
     public float attackDistance = 3;
     public float duration;
+
+    [Header("Hold damage")]
+    [Tooltip("Seconds between extra hits while the player is held. 0 disables them.")]
+    public float holdDamageInterval = 0;
+    [Tooltip("Damage of each extra hit while the player is held.")]
+    public float holdDamageValue = 1;
+    [Tooltip("Most extra hits in a single grab. 0 means no limit.")]
+    public int holdDamageMaxHits = 0;
+
     private bool grabbed;
+    // True only between a successful GrabPlayer and ReleasePlayer, while grabbed covers the whole
+    // grab animation.
+    private bool holdingPlayer;
+    private float holdTimer;
+    private int holdHits;
     private float timer;
     private PlayerBase player;
     private TentacleManager tentacleManager;
@@ -83,6 +99,36 @@
                 timer = 0;
             }
         }
+        else if (holdingPlayer)
+        {
+            UpdateHoldDamage();
+        }
+    }
+
+    /// <summary>
+    /// Hits the held player once every holdDamageInterval seconds, up to holdDamageMaxHits times.
+    /// </summary>
+    private void UpdateHoldDamage()
+    {
+        // The grab spares a transformed player, so the hold pauses for them too.
+        if (holdDamageInterval <= 0 || PlayerManager.IsTransformationOn)
+        {
+            return;
+        }
+
+        if (holdDamageMaxHits > 0 && holdHits >= holdDamageMaxHits)
+        {
+            return;
+        }
+
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= holdDamageInterval)
+        {
+            // Keeping the leftover time stops the pace from drifting with the frame rate.
+            holdTimer -= holdDamageInterval;
+            holdHits++;
+            ApplyDamage(holdDamageValue);
+        }
     }
 
     public void Init(PlayerBase player, TentacleManager tentacleManager)
@@ -96,17 +142,28 @@
 
     public void Activate(bool activate)
     {
+        if (!activate)
+        {
+            // A hold cut short by hiding the tentacle must not go on when it is shown again.
+            holdingPlayer = false;
+        }
         gameObject.SetActive(activate);
     }
 
     public void Damage()
+    {
+        ApplyDamage(_damageValue);
+    }
+
+    // Not an overload of Damage, because animation events look methods up by name.
+    private void ApplyDamage(float amount)
     {
         if (player != null)
         {
             IDamageable damageable = player.GetComponent(typeof(IDamageable)) as IDamageable;
             if (damageable != null)
             {
-                damageable.OnHit(_ownerId, _damageValue, _damageType);
+                damageable.OnHit(_ownerId, amount, _damageType);
             }
         }
     }
@@ -117,6 +174,11 @@
         {
             // The flag is set before the hit, so this tentacle won't start another grab.
             hasGrabbedPlayerAlready = true;
+            // The hold also starts before the hit, so hiding the tentacle because of it ends the
+            // hold.
+            holdingPlayer = true;
+            holdTimer = 0;
+            holdHits = 0;
             Damage();
             player.PlaceOffscreen();
         }
@@ -128,6 +190,7 @@
     private void ReleasePlayer()
     {
         grabbed = false;
+        holdingPlayer = false;
         player.PlaceOnscreen();
         tentacleManager.playerIsGrabbed = false;
     }
